Flattening a shape into separate contours returns every contour with at least two points, even specks far too small to matter on the canvas. Callers should be able to ask for contours below a chosen size to be left out, while existing calls keep getting what they get today.

FlattenToPointPaths turns each figure into its own point list, and the only thing it filters on is the number of points: temp.Count >= 2 is enough to be returned. That removes figures that are a single point, but says nothing about size. A tiny closed blob in a template has several points and comes back as a full contour, and a caller walking the lists has to measure each one itself to ignore it. The natural place for that decision is here, where the contour has just been assembled.

I add an optional minExtent to the method, defaulting to 0, which means no size filtering. The calls I know of in ShapeGeometryBuilder pass a geometry and a tolerance, so they still compile and skip the new check entirely. Raising the point-count limit would be the wrong tool, because a long straight line has only two points while a speck made of curves can have many. I also don't want to derive a cut-off from flatness: that value controls how closely curves are followed, and tying the two together would change results for current callers.

The size I compare is the longer side of the contour's bounding box. Requiring both sides to reach the limit, or using the area, would throw away horizontal and vertical strokes, whose box has a zero side. With a limit of 0.5, a closed square of side 0.2 is returned today and is left out under the new check, since 0.2 is below 0.5. A line from (0,0) to (100,0) has a box of 100 by 0; its longer side is 100, so it stays. A contour whose longer side equals the limit also stays, because only strictly smaller ones are dropped.

The box is built from the flattened points, so the limit is in the same units as the returned coordinates, and a curve's measured size can differ slightly from its exact one depending on flatness. The box starts from Rect.Empty and is only computed once there are at least two points, so it always has real sides. The summary has to mention the new condition. Tests should pin that omitting the argument and passing 0 give the same lists, that the small square disappears while the long line survives at 0.5, and that the order of the remaining contours is kept.

@@ -247,8 +247,12 @@
     /// <summary>
     /// 将几何离散化为<b>逐条轮廓</b>的点列：每个 PathFigure 对应一条独立列表；闭合轮廓首末不重合时补上首点，
     /// 少于两点的轮廓丢弃。与 <see cref="FlattenToPoints"/> 不同，本方法<b>不拼接</b>所有轮廓。
-    /// </summary>
-    internal static IReadOnlyList<IReadOnlyList<Point>> FlattenToPointPaths(Geometry geometry, double flatness)
+    /// <paramref name="minExtent"/> 大于 0 时，包围盒长边小于该值的轮廓也丢弃（单位与返回点坐标相同）；默认 0 不按尺寸过滤。
+    /// </summary>
+    internal static IReadOnlyList<IReadOnlyList<Point>> FlattenToPointPaths(
+        Geometry geometry,
+        double flatness,
+        double minExtent = 0)
     {
         var flattened = geometry.GetFlattenedPathGeometry(flatness, ToleranceType.Absolute);
         var paths = new List<IReadOnlyList<Point>>();
@@ -277,10 +281,23 @@
             }
 
             // A figure with no segments yields one point and is dropped.
-            if (temp.Count >= 2)
-            {
-                paths.Add(temp);
-            }
+            if (temp.Count < 2)
+            {
+                continue;
+            }
+
+            if (minExtent > 0)
+            {
+                // The longer side is compared, so a long straight line survives although its box
+                // has a zero side.
+                var box = temp.Aggregate(Rect.Empty, (acc, p) => Rect.Union(acc, p));
+                if (Math.Max(box.Width, box.Height) < minExtent)
+                {
+                    continue;
+                }
+            }
+
+            paths.Add(temp);
         }
 
         return paths;
